In the action that releases a page-managed render texture, the outcome is reported from two different depths. The code that tries a single manager also sends the success event, while the failure warning and event sit at the end of the method that picks the managers. To see what one attempt reports, a reader has to follow both. Separate releasing the texture from reporting the result, so that the outcome is announced in one place. Managers tried, their order, events, warning text and every-frame behaviour must stay exactly as they are.

The action does two jobs on each attempt: it gets some manager to release the id, and it tells the state machine how that went. In the present code these jobs are interleaved. ReleaseRenderTexture asks one manager and, if that works, fires the success event itself before returning true. TryReleasePageManagedRenderTexture chooses which managers to ask and, if it runs off the end, logs a warning and fires failure. Success is therefore announced one level below failure, and neither method on its own tells me what an attempt reports.

The cause is that TryReleasePageManagedRenderTexture returns void. Despite its name it cannot say whether it succeeded, so its bare return statements carry the meaning "already handled, skip the failure part". That only makes sense once I know the helper has sent success behind the scenes. The summary on the helper has to explain exactly this, saying that it sends success itself and that callers only need the flag to stop searching. A comment needed to excuse a side effect suggests the side effect is in the wrong place.

I want TryReleasePageManagedRenderTexture to return a bool and do nothing but release. A small method above it, ReleaseAndSendEvent, calls it once and turns the answer into either the success event or the warning followed by the failure event. OnUpdate and OnEnter call that method instead. With the event gone from it, the per-manager helper is only a wrapper around manager.ReleaseRenderTexture(id.Value), so it can go, and both branches ask the manager directly.

I considered moving the failure part down beside the success event instead. That would be wrong for the scene search: a manager that refuses the id is not a failure while others remain to be asked, so failure can only be known after the loop. The decision has to come up to where the whole attempt is known. I also considered building a list of candidate managers so that one loop serves both branches, but that would wrap a single given manager in a collection on every update when everyFrame is set, just to save one call.

The branch with a given manager needs some care. Today, when that manager refuses, control drops past the else to the warning, and the scene is not searched. Returning the manager's answer directly keeps this, because a false leaves the method before any search could start. The condition guarding the branch is untouched, and the cast with as stays, so a value of some other type still ends in a call on a null reference, just as it does now. Changing that would be a change of behaviour, which is not the purpose here.

Take an id of "page3", no manager given, and two managers in the scene of which only the second accepts it. At present the first call to the helper returns false, the second fires success and returns true, and the outer method returns. With the new shape the loop gets false, then true, and returns true; ReleaseAndSendEvent then fires success once. Nothing happens between the release and the event in either version, so the order seen by the state machine is the same.

Now give the action one manager that refuses "page3". At present the helper returns false, the warning "Could not create Render Texture with ID: page3" is logged and failure is sent. Afterwards the method returns false and ReleaseAndSendEvent logs the same text and sends the same event, in the same order. An empty scene with no given manager takes the same route, since the loop body never runs and the method reaches its final return. The warning says "create" where "release" would read better, but someone may be filtering on that text, so I leave it alone.

The timing of the attempts does not move either. OnEnter still makes one attempt and then finishes unless everyFrame is set, and OnUpdate still makes one attempt per call. All the methods I touch apart from those two overrides are private, so no other class can depend on their shape. Two comments do need new wording: the one on the given manager speaks of falling through to the warning, and the one on the search says that a scene without managers goes straight to failure. Neither describes a method that merely returns a bool.

Tests should pin down the reporting rather than the structure. The useful cases are a given manager that accepts, a given manager that refuses while another in the scene would accept, a search where a later manager accepts, and a search with no managers. Each should see exactly one event per attempt, with the warning only alongside failure. The second case matters most, because it would catch anyone who later lets the given-manager branch slide into the scene search.

@@ -33,57 +33,58 @@
 	
     public override void OnUpdate()
     {
-        TryReleasePageManagedRenderTexture();
+        ReleaseAndSendEvent();
     }
 
     public override void OnEnter()
     {
-        TryReleasePageManagedRenderTexture();
+        ReleaseAndSendEvent();
 
         if (!everyFrame){Finish();}
     }
 
-    private void TryReleasePageManagedRenderTexture()
+    /// <summary>
+    /// Makes one release attempt and reports it. The only place that sends success or failure.
+    /// </summary>
+    private void ReleaseAndSendEvent()
+    {
+        if (TryReleasePageManagedRenderTexture())
+        {
+            Fsm.Event(success);
+            return;
+        }
+
+        Logger.LogWarning(this, "Could not create Render Texture with ID: " + id.Value);
+        Fsm.Event(failure);
+    }
+
+    /// <summary>
+    /// Returns true as soon as a manager has released the id, false if none did. Sends no events.
+    /// </summary>
+    private bool TryReleasePageManagedRenderTexture()
     {
         //if a certain render texture manger is provided, use that one
         if (pageRenderTextureManager != null && !pageRenderTextureManager.IsNone &&
             pageRenderTextureManager.Value != null)
         {
-            // If the given manager refuses the id, no scene search follows, and control falls
-            // through to the warning and the failure event.
-            if (ReleaseRenderTexture(pageRenderTextureManager.Value as PageRenderTextureManager))
-            {
-                return;
-            }
+            // The given manager's answer is final: if it refuses the id, no scene search follows.
+            var givenManager = pageRenderTextureManager.Value as PageRenderTextureManager;
+            return givenManager.ReleaseRenderTexture(id.Value);
         }
         else
         {
             //otherwise just search until one is found
             var foundPageRenderTextureManager = UnityEngine.Object.FindObjectsOfType<PageRenderTextureManager>();
             // Stops at the first manager that releases the id, so at most one release happens per
-            // call; if the scene has no managers, it goes straight to failure.
+            // call; if the scene has no managers, nothing is released.
             foreach (var testManager in foundPageRenderTextureManager)
             {
-                if(ReleaseRenderTexture(testManager))
-                    return;
+                if(testManager.ReleaseRenderTexture(id.Value))
+                    return true;
             }
         }
         
-        //if we get this far, couldn't release it. Error
-        Logger.LogWarning(this, "Could not create Render Texture with ID: " + id.Value);
-        Fsm.Event(failure);
-    }
-
-    /// <summary>
-    /// Sends success itself, so callers only need the returned flag to stop searching.
-    /// </summary>
-    private bool ReleaseRenderTexture(PageRenderTextureManager manager)
-    {
-        if (manager.ReleaseRenderTexture(id.Value))
-        {
-            Fsm.Event(success);
-            return true;
-        }
+        //if we get this far, no manager released it
         return false;
     }
 }
